In the fiscal position picker, the resume and pause overrides, the two cancel taps, the search text handler, the list binding and the selection method each carry their own identical catch-and-log block, which often outweighs the code it protects. The list binding also sets the visibility of the list and the empty panel in two mirrored branches that have to be kept opposite by hand. Please state each of these once, so that the methods show only what they do and cannot drift apart. What the user sees, what gets logged and what callers receive must stay as they are.

Seven methods in this fragment have the same shape: a try around the whole body, then a catch of Exception whose only statement is ex.LogException(). They are OnResume, OnPause, ImgSearchCancel_Click, EdtSearch_TextChanged, BindData, AddFiscalPosition and TxtOrderLineCancel_Click. None of them does anything else on failure, so the policy is a single one, written out seven times: swallow the exception, log it and carry on.

The cost is mostly in reading. TxtOrderLineCancel_Click has one real statement, Dialog.Dismiss(), and eight lines around or including it to say that a failure is logged. EdtSearch_TextChanged has two real statements in the same wrapping. Anyone who wants to change how the picker reacts to a failure has to find every copy, and a missed copy looks perfectly normal.

BindData has a second repetition of its own. When QuotationFiltertems has a Count above 0, it sets lnrPopupEmpty to Gone and lstFiscalPostion to Visible; otherwise it sets the same two views to the opposite values, at the far end of the method. Exactly one of the two should be on screen, but nothing in the structure says so. A third view or a changed condition would need matching changes in two branches separated by the adapter handling.

For the error handling I want one private method that takes a System.Action, runs it inside try and logs whatever it throws. I call it RunLogged, because those are the two things it does. The file already spells the delegate type as System.Action for AddFiscalPositionData, so I use the same spelling, and no new using directive is needed. It can be static, since it touches no fragment state.

The alternative is to drop some of the catches instead of sharing them. EdtSearch_TextChanged, for instance, calls BindData, which already logs its own failures, so the outer guard covers little beyond the icon's visibility. But removing it would let a failure on that one line escape into the platform's event dispatch, where today it is logged. This work should not alter any outcome, so every method that is guarded now stays guarded.

Nested guarding therefore still occurs, and it behaves as it does today. If CustomerFilterData throws while the user is typing, the exception is caught and logged by the guard belonging to BindData, BindData returns normally, and the guard around the text handler sees nothing. That gives one log call, as now, and not two.

The lifecycle overrides need a little care because base.OnResume() and base.OnPause() sit inside the guarded region. C# allows a base call from within a lambda, so they can stay there. Pulling them out would read slightly better, but an exception from the base class would then propagate instead of being logged, and I do not want that difference. The order is also kept: the base call first, then the three subscriptions or removals, with a throw part way through skipping the rest.

For BindData I read the filtered list into a local, compute hasItems from its Count, and set both views straight away from that one value. If there is nothing to show, the method is finished at that point. Otherwise it goes on to create the adapter or call UpdateItem. The two visibility lines sit next to each other with opposite results, so their relationship is plain, and the adapter choice loses one level of nesting.

Take a search that leaves no items. Under the present lines Count is 0, the else branch runs, lnrPopupEmpty becomes Visible, lstFiscalPostion becomes Gone, and the adapter is not touched. Under the new lines hasItems is false, the same two values are assigned in the same order, and the early return leaves the adapter alone. It keeps its previous items until a later search finds something, and I note that beside the return.

Now take a search that leaves three items on the first pass. Today Count is 3, the panel becomes Gone, the list becomes Visible, and because paymentTermsDialogAdapter is null a new adapter is built and assigned to the list. With the new lines hasItems is true, the views get the same values, and the same construction follows. On the next non-empty pass the field is set, so both versions call UpdateItem with the filtered list and this. Inside the lambda, this still refers to the fragment, so the adapter receives the same object.

A missing list is the other edge. If QuotationFiltertems were null, reading Count throws before either view is changed, both today and afterwards, and the failure is logged. Computing hasItems before touching the views preserves that, which is why I do not set any visibility earlier.

AddFiscalPosition is the member other code relies on. The adapter calls it with the tapped item, and CreateQuotationActivity attaches its handler to AddFiscalPositionData, so the signature and the sequence have to hold. The dialog is dismissed first and the callback is invoked second. If Dismiss throws, the callback is still skipped, and if the callback throws, the exception is still logged here and does not reach the adapter.

There is one trap in a helper that takes an Action: an async lambda would compile against it, and anything thrown after its first await would bypass the catch. None of the seven methods awaits, so this is safe today, but it deserves a sentence in the doc comment for whoever reaches for it next. A related point still has to be checked: if LogException records the name of its calling member, it would now record the helper. The exception's own stack trace still passes through the lambda, whose generated name carries the enclosing method, so the origin probably remains easy to find.

Tests should pin down the binding and the selection. An empty result should show only the panel, a non-empty one should show only the list, and going from results to none and back should reuse the same adapter. Choosing an item should dismiss the dialog and then deliver that item once, while cancel should dismiss without delivering anything. A callback that throws should not propagate out of AddFiscalPosition. After a pause and resume, one text change should still trigger one binding pass.

@@ -124,7 +124,7 @@
 
         public override void OnResume()
         {
-            try
+            RunLogged(() =>
             {
                 base.OnResume();
                 // Handlers are attached here and removed in OnPause, so a resumed dialog holds one
@@ -132,26 +132,18 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtOrderLineCancel.Click += TxtOrderLineCancel_Click;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            });
         }
 
         public override void OnPause()
         {
-            try
+            RunLogged(() =>
             {
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtOrderLineCancel.Click -= TxtOrderLineCancel_Click;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            });
         }
         #endregion
         #region Methods
@@ -181,7 +173,7 @@
         /// </summary>
         private void ImgSearchCancel_Click(object sender, EventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 if (string.IsNullOrEmpty(edtSearch.Text))
                 {
@@ -192,11 +184,7 @@
                 {
                     edtSearch.Text = string.Empty;
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            });
         }
 
         /// <summary>
@@ -205,15 +193,11 @@
         /// </summary>
         private void EdtSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 imgSearchCancel.Visibility = ViewStates.Visible;
                 BindData();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            });
         }
 
         /// <summary>
@@ -224,38 +208,34 @@
         /// </summary>
         private void BindData()
         {
-            try
+            RunLogged(() =>
             {
                 // Set on every pass so the view model has the id before it builds the filtered
                 // list.
                 _createQuotationViewModel.SelectQuotationId = _fiscalPositionId;
                 _createQuotationViewModel.CustomerFilterData(edtSearch.Text);
-                if (_createQuotationViewModel.QuotationFiltertems.Count > 0)
-                {
-                    lnrPopupEmpty.Visibility = ViewStates.Gone;
-                    lstFiscalPostion.Visibility = ViewStates.Visible;
-                    if (paymentTermsDialogAdapter == null)
-                    {
-                        // The fragment passes itself to the adapter together with the filtered
-                        // items.
-                        paymentTermsDialogAdapter = new FiscalPositionDialogAdapter(Activity, _createQuotationViewModel.QuotationFiltertems, this);
-                        lstFiscalPostion.Adapter = paymentTermsDialogAdapter;
-                    }
-                    else
-                    {
-                        paymentTermsDialogAdapter.UpdateItem(_createQuotationViewModel.QuotationFiltertems, this);
-                    }
+                var filteredItems = _createQuotationViewModel.QuotationFiltertems;
+                bool hasItems = filteredItems.Count > 0;
+                // Exactly one of the two views is shown after every pass.
+                lnrPopupEmpty.Visibility = hasItems ? ViewStates.Gone : ViewStates.Visible;
+                lstFiscalPostion.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+                if (!hasItems)
+                {
+                    // The adapter keeps its previous items behind the hidden list.
+                    return;
+                }
+                if (paymentTermsDialogAdapter == null)
+                {
+                    // The fragment passes itself to the adapter together with the filtered
+                    // items.
+                    paymentTermsDialogAdapter = new FiscalPositionDialogAdapter(Activity, filteredItems, this);
+                    lstFiscalPostion.Adapter = paymentTermsDialogAdapter;
                 }
                 else
                 {
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
-                    lstFiscalPostion.Visibility = ViewStates.Gone;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                    paymentTermsDialogAdapter.UpdateItem(filteredItems, this);
+                }
+            });
         }
 
         /// <summary>
@@ -264,15 +244,11 @@
         /// </summary>
         public void AddFiscalPosition(BaseTitleModel addFiscalPosition)
         {
-            try
+            RunLogged(() =>
             {
                 Dialog.Dismiss();
                 AddFiscalPositionData?.Invoke(addFiscalPosition);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            });
         }
 
         /// <summary>
@@ -280,9 +256,19 @@
         /// </summary>
         private void TxtOrderLineCancel_Click(object sender, EventArgs e)
         {
+            RunLogged(() => Dialog.Dismiss());
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception instead of letting it reach the caller; the rest
+        /// of the action is skipped when it throws. Only for synchronous work: an exception thrown
+        /// after an await inside the action would not be caught here.
+        /// </summary>
+        private static void RunLogged(System.Action action)
+        {
             try
             {
-                Dialog.Dismiss();
+                action();
             }
             catch (Exception ex)
             {
